When the plain (non-replacement) initial detail data fetch on the estimate panel fails, the caller gets only null and cannot tell which failure the service reported. Let a caller optionally learn the specific failure status, so it can react accordingly. Existing calls must behave as they do today.

GetMeisaiInitData parses the status text into ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA, but it does so inside the if condition and keeps nothing. Once the value turns out not to be SUCCESS, the method returns null and the parsed status is gone. The comment in that branch admits as much: every failure collapses to null. A caller that wants to show a different message for different failures has nothing to go on.

I want the status to reach the caller without disturbing the null convention. An out parameter is not possible on an async method, and returning a wrapper instead of WsMeisaiInitRet would force every caller to change. Throwing on failure would turn a quiet null into an exception. An optional callback, onFailure, avoids all of that: it defaults to null, so a call passing only wsPrm still compiles and gets the same result. It also carries the endpoint's own enum, not raw text. The replacement fetch, which the panel calls with just wsPrm, is a separate method and stays outside this request.

With a status text of "SUCCESS", both the present and the new lines skip the failure branch, and the callback is never touched. With text naming any other member, the present lines return null and lose the value; the new lines hand that member to onFailure once, then return null. Without a callback, the same input simply gives null.

Text that names no member still makes Enum.Parse throw before the callback could run, so onFailure reports only statuses that parse. Numeric text such as "999" parses even if no member has that value, so a callback should have a fallback branch. An exception thrown by the callback surfaces through the returned task. A test should pin down one invocation with the right status on failure, none on success, and null with no exception when the callback is omitted. The comment about callers being unable to tell failures apart has to be reworded, since it stops being true.

@@ -42,8 +42,11 @@
         /// 明細初期データを取得するメソッド
         /// </summary>
         /// <param name="wsPrm">明細初期データ取得パラメータ</param>
+        /// <param name="onFailure">取得失敗時にステータスを受け取るコールバック（省略可）</param>
         /// <returns>明細初期データ（取得失敗時は null）</returns>
-        private static async Task<WsMeisaiInitRet> GetMeisaiInitData(WsMeisaiInitPrm wsPrm)
+        private static async Task<WsMeisaiInitRet> GetMeisaiInitData(
+            WsMeisaiInitPrm wsPrm,
+            Action<ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA> onFailure = null)
         {
             var client = EsHttpClient.Instance;
 
@@ -55,10 +58,17 @@
 
             // Enum.Parse throws when the status text names no enum member, so an unrecognised
             // status raises an exception instead of returning null.
-            if ((ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA), status) != ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA.SUCCESS)
+            var parsedStatus = (ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA), status);
+
+            if (parsedStatus != ServiceStatusConstant.E010_GET_MEISAI_INIT_DATA.SUCCESS)
             {
-                // Every non-SUCCESS status collapses to null, so callers cannot tell which failure
-                // occurred.
+                // Every non-SUCCESS status returns null. A caller that needs to know which failure
+                // occurred receives the status through onFailure.
+                if (onFailure != null)
+                {
+                    onFailure(parsedStatus);
+                }
+
                 return null;
             }
 
